The fixed-size server packets (block edit and toggle, damage, day and season epoch, creature despawn, interact and attack relays, and floating item destroy) each allocate a buffer of a hand-written length and copy every field through hand-written offsets. The length and the offsets live apart, so a resized or added field is easy to get wrong, and nothing would catch it. These packets should be assembled from their fields in order, with the size following from the fields. The bytes sent must stay exactly as they are today, because clients read these layouts.

Each of these messenger methods follows the same pattern. The method turns its values into byte arrays with BitConverter.GetBytes and allocates a buffer whose size is a literal: 18 for the block packets, 8 for damage and the two epochs, 12 for despawn and floating item destroy, 16 for the two creature relays. It then copies each field with a for loop at an offset that is also a literal. SendBlockEdit puts the type, x, y and z in one loop at offsets 0, 4, 8 and 12. A second loop puts the two-byte ID at 16, and a comment explains why that loop has to be separate. DespawnCreatureResponse writes its eight-byte ID by counting i from 4 to 12 and reading id[i - 4]. InteractCallRelay and AttackCallRelay need three loops each, for four, eight and four bytes.

The problem is that the layout is stated twice. The field order appears once in the offsets and again in the buffer size, and the compiler connects neither to the sizes of the arrays being copied. Suppose the block ID became an int, or the damage amount gained a second field. The method would then need a new buffer size, new offsets and new loop bounds, and each of those is a separate number someone has to remember to change. A missed size fails at run time with an index exception. A missed offset is worse: it silently overwrites part of another field and sends a malformed packet. The same shape is copied nine times, so the risk is nine times over.

What I want is one private joiner. It takes the packet type bytes followed by the field arrays in wire order, and returns a buffer that is exactly as long as the parts combined. Each method keeps its GetBytes calls, which already name the fields and their order, and replaces the allocation and all its loops with a single call such as BuildPacket(type, px, py, pz, pid). The length then follows from what BitConverter produces: four bytes per int, two per ushort, eight per ulong. Neither a size nor an offset has to be written down.

I considered two other ways. One is a set of small writers that each put a value at a given offset and return the next offset, like WriteInt(buffer, offset, value). That removes the loops but keeps the hand-sized buffer and still threads an offset through every call, so only half the duplication goes away. The other is to collect everything into a growable byte list. That also derives the length, but it needs a new import and an extra copy for packets that are at most 18 bytes, and it reads nothing like the rest of the class. A params array of byte arrays does the job with what the file already uses.

Inside the joiner I keep plain for loops, matching how every other copy in the class is written. Buffer.BlockCopy from System would also work, but the loops keep the file consistent and make it obvious that the byte order and content are copied unchanged.

A subtle point is the packet type. The existing loops copy only indices 0 to 3 of BitConverter.GetBytes(PacketTypes...), and the header comment describes the type as a 4-byte value. The joiner therefore copies exactly four bytes of the type and starts the length at 4, rather than taking the type array's full length. This reproduces the current behaviour and leaves the type's declared width out of the calculation.

For a concrete check, take SendBlockEdit(target, 1, 2, 3, 7) on a little-endian machine. Today the buffer is 18 bytes: the type at 0-3, then 01 00 00 00 at 4-7, 02 00 00 00 at 8-11, 03 00 00 00 at 12-15 and 07 00 at 16-17. Under the joiner, the parts are 4 type bytes plus px, py and pz at four bytes each plus pid at two, which gives 18. They land in the same order, so each byte is identical. For DamagePlayer(target, 10), the current 8-byte buffer holds the type and then 0A 00 00 00. The joiner gets the type plus one four-byte array, producing the same 8 bytes.

The creature packets show the benefit most clearly. AttackCallRelay with ID 5 and damage 3 currently needs a 16-byte literal and three loops at offsets 0, 4 and 12. With the joiner it becomes the type, the eight-byte id and the four-byte damage, which again totals 16, with the ID at 4-11 and the damage at 12-15 as the summary documents. FloatingItemDestroy gives 4 + 4 + 4 = 12, matching its comment.

The doc comments that give byte sizes and positions on these methods remain accurate, because the output does not change. They now describe what the field order produces rather than restating the offsets. The comment in SendBlockEdit about the ushort needing its own loop stops being true. I am replacing it with a note that the two-byte ID is the reason the packet is 18 bytes rather than 20, which is still useful to a reader comparing it with other headers. The header comment at the top of the class gets one more sentence saying that fixed-field packets are joined and sized from their fields.

I am deliberately limiting this pass to packets made entirely of fixed-size numeric fields. For these, the joined result provably matches the current bytes, because every part comes from BitConverter and has a known length. Packets that end in text or an opaque block deserve a separate, careful step in which each one's sizing is checked on its own. Folding them in here would mix a pure restructuring with decisions about edge cases.

Edge cases are few. No field is ever null, since each comes straight from GetBytes. A call with no fields would yield a four-byte packet holding only the type, and nothing currently calls it that way. Byte order still comes from BitConverter, so the machine-order note in the header remains correct and nothing about the wire protocol moves. The offline check at the top of each method and the final AddToSendQueue call are untouched, so dropped messages still drop silently and queued packets still go through the same path. That path probably still prepends the length in the send loop, as the header describes.

A test should pin down the exact bytes, not just the lengths. For each of the nine methods, build the packet with known inputs, such as negative coordinates, a ulong ID with its high bits set and a ushort near its maximum, and compare it with the byte sequence the old loops produce: type, then the field bytes in order. Reading the result probably needs a hook into the user cache queue for a client marked online, which I still have to check. A second check on the joiner alone should confirm that it copies only four bytes of a longer type array and sums the field lengths correctly when fields of different widths are mixed.

Callers see nothing different. Block updates, creature relays, floating item relays and the packet parser call these methods with the same arguments, and each call queues the same bytes as before. All signatures stay as they are, and the new joiner is private to the class.

@@ -4,7 +4,8 @@
  * Otherwise it lays out a 4-byte PacketTypes value followed by the payload, in the machine's byte
  * order, and adds it to that client's queue in UserCache. SendLoop later puts a length prefix in
  * front of each packet. A string or byte block at the end carries no length field, except the key
- * in SendMetaData, so its size is whatever remains of the frame.
+ * in SendMetaData, so its size is whatever remains of the frame. Packets made only of fixed-size
+ * fields are joined by BuildPacket, which takes their length from the fields themselves.
  */
 using MigblockServer.MainServer.PlayerJoinLeave;
 using System;
@@ -63,22 +64,9 @@
             byte[] pz = BitConverter.GetBytes(z);
             byte[] pid= BitConverter.GetBytes(id);
 
-            byte[] data = new byte[18];
-
-            for (int i = 0; i < 4; i++)
-            {
-                data[i] = type[i];
-                data[i + 4] = px[i];
-                data[i + 8] = py[i];
-                data[i + 12] = pz[i];
-            }
-
-            // The ushort ID is only two bytes, so it is copied by its own loop after the four-byte
-            // fields.
-            for (int i = 0; i < 2; i++)
-            {
-                data[i + 16] = pid[i];
-            }
+            // The ushort ID contributes only two bytes, which is why the packet is 18 bytes rather
+            // than 20.
+            byte[] data = BuildPacket(type, px, py, pz, pid);
 
             UserCache.AddToSendQueue(targetClientID, data);
         }
@@ -282,13 +270,7 @@
             byte[] type = BitConverter.GetBytes(PacketTypes.TakeDamageResponse);
             byte[] damage = BitConverter.GetBytes(damageToDeal);
 
-            byte[] buffer = new byte[8];
-
-            for (int i = 0; i < 4; i++)
-            {
-                buffer[i] = type[i];
-                buffer[i + 4] = damage[i];
-            }
+            byte[] buffer = BuildPacket(type, damage);
 
             UserCache.AddToSendQueue(targetClientID, buffer);
         } 
@@ -305,20 +287,7 @@
             byte[] pz = BitConverter.GetBytes(z);
             byte[] pid= BitConverter.GetBytes(id);
 
-            byte[] data = new byte[18];
-
-            for (int i = 0; i < 4; i++)
-            {
-                data[i] = type[i];
-                data[i + 4] = px[i];
-                data[i + 8] = py[i];
-                data[i + 12] = pz[i];
-            }
-
-            for (int i = 0; i < 2; i++)
-            {
-                data[i + 16] = pid[i];
-            }
+            byte[] data = BuildPacket(type, px, py, pz, pid);
 
             UserCache.AddToSendQueue(targetClientID, data);
         }
@@ -392,13 +361,7 @@
             byte[] type = BitConverter.GetBytes(PacketTypes.GetDayEpochResponse);
             byte[] epoch_c = BitConverter.GetBytes(epoch);
 
-            byte[] data = new byte[8];
-
-            for (int i = 0; i < 4; i++)
-            {
-                data[i] = type[i];
-                data[i + 4] = epoch_c[i];
-            }
+            byte[] data = BuildPacket(type, epoch_c);
 
             UserCache.AddToSendQueue(targetClientID, data);
         }
@@ -413,13 +376,7 @@
             byte[] type = BitConverter.GetBytes(PacketTypes.GetSeasonEpochResponse);
             byte[] epoch_c = BitConverter.GetBytes(epoch);
 
-            byte[] data = new byte[8];
-
-            for (int i = 0; i < 4; i++)
-            {
-                data[i] = type[i];
-                data[i + 4] = epoch_c[i];
-            }
+            byte[] data = BuildPacket(type, epoch_c);
 
             UserCache.AddToSendQueue(targetClientID, data);
         }
@@ -499,17 +456,7 @@
             byte[] type = BitConverter.GetBytes(PacketTypes.DespawnCreatureResponse);
             byte[] id = BitConverter.GetBytes(creatureID);
 
-            byte[] buffer = new byte[12];
-
-            for (int i = 0; i < 4; i++)
-            {
-                buffer[i] = type[i];
-            }
-
-            for (int i = 4; i < 12; i++)
-            {
-                buffer[i] = id[i - 4];
-            }
+            byte[] buffer = BuildPacket(type, id);
 
             UserCache.AddToSendQueue(targetClientID, buffer);
         }
@@ -526,22 +473,7 @@
             byte[] id = BitConverter.GetBytes(creatureID);
             byte[] cid = BitConverter.GetBytes(interactingClientID);
 
-            byte[] buffer = new byte[16];
-
-            for (int i = 0; i < 4; i++)
-            {
-                buffer[i] = type[i];
-            }
-
-            for (int i = 0; i < 8; i++)
-            {
-                buffer[i + 4] = id[i];
-            }
-
-            for (int i = 0; i < 4; i++)
-            {
-                buffer[i + 12] = cid[i];
-            }
+            byte[] buffer = BuildPacket(type, id, cid);
 
             UserCache.AddToSendQueue(targetClientID, buffer);
         }
@@ -557,22 +489,7 @@
             byte[] id = BitConverter.GetBytes(creatureID);
             byte[] damage = BitConverter.GetBytes(damageAmount);
 
-            byte[] buffer = new byte[16];
-
-            for (int i = 0; i < 4; i++)
-            {
-                buffer[i] = type[i];
-            }
-
-            for (int i = 0; i < 8; i++)
-            {
-                buffer[i + 4] = id[i];
-            }
-
-            for (int i = 0; i < 4; i++)
-            {
-                buffer[i + 12] = damage[i];
-            }
+            byte[] buffer = BuildPacket(type, id, damage);
 
             UserCache.AddToSendQueue(targetClientID, buffer);
         }
@@ -614,32 +531,25 @@
             byte[] id = BitConverter.GetBytes(fid);
             byte[] cid = BitConverter.GetBytes(collectorId);
 
-            byte[] buffer = new byte[12];
+            byte[] buffer = BuildPacket(type, id, cid);
+
+            UserCache.AddToSendQueue(targetClientID, buffer);
+        }
+
+        /// <summary>
+        /// The Warphenge data is copied unchanged after the 4-byte type.
+        /// </summary>
+        public static void SendWarphengeData(int targetClientID, byte[] data)
+        {
+            if (!UserCache.ClientIsOnline(targetClientID)) { return; }
+
+            byte[] buffer = new byte[data.Length + 4];
+
+            byte[] type = BitConverter.GetBytes(PacketTypes.WarphengeInfoResponse);
 
             for (int i = 0; i < 4; i++)
             {
                 buffer[i] = type[i];
-                buffer[i + 4] = id[i];
-                buffer[i + 8] = cid[i];
-            }
-
-            UserCache.AddToSendQueue(targetClientID, buffer);
-        }
-
-        /// <summary>
-        /// The Warphenge data is copied unchanged after the 4-byte type.
-        /// </summary>
-        public static void SendWarphengeData(int targetClientID, byte[] data)
-        {
-            if (!UserCache.ClientIsOnline(targetClientID)) { return; }
-
-            byte[] buffer = new byte[data.Length + 4];
-
-            byte[] type = BitConverter.GetBytes(PacketTypes.WarphengeInfoResponse);
-
-            for (int i = 0; i < 4; i++)
-            {
-                buffer[i] = type[i];
             }
 
             for (int i = 0; i < data.Length; i++)
@@ -648,6 +558,45 @@
             }
 
             UserCache.AddToSendQueue(targetClientID, buffer);
+        }
+
+        /// <summary>
+        /// Joins a packet from its parts in order: the first 4 bytes of packetType, then every
+        /// field unchanged. The length is the sum of the parts, so no size or offset is written by
+        /// hand. For example, the type, three int coordinates and a ushort ID give 4 + 12 + 2 = 18
+        /// bytes.
+        /// </summary>
+        private static byte[] BuildPacket(byte[] packetType, params byte[][] fields)
+        {
+            int length = 4;
+
+            for (int i = 0; i < fields.Length; i++)
+            {
+                length += fields[i].Length;
+            }
+
+            byte[] buffer = new byte[length];
+
+            for (int i = 0; i < 4; i++)
+            {
+                buffer[i] = packetType[i];
+            }
+
+            int offset = 4;
+
+            for (int i = 0; i < fields.Length; i++)
+            {
+                byte[] field = fields[i];
+
+                for (int j = 0; j < field.Length; j++)
+                {
+                    buffer[offset + j] = field[j];
+                }
+
+                offset += field.Length;
+            }
+
+            return buffer;
         }
     }
 }
